The test helper that clicks a control repeats the same reflective WndProc call four times, each spelling out the handle, the Message.Create call and the object array. This makes the message sequence hard to read and easy to get wrong. Each message should be sent through one shared path, with the clicks themselves unchanged.

Click looks up the non-public WndProc on Control and then invokes it up to four times. Every call builds its own object array around Message.Create with p_objControl.Handle. Only the message number and wParam differ: down with the button flag, up with zero, and for a double click the +2 message with the button flag and a second up. Because each line repeats the whole reflection plumbing, the order and the values that matter are buried in noise. A future change to how a message is delivered would also have to be made in four places.

I'll move the delivery into one small private helper, Send. It takes the control, the message number, wParam and lParam, and does the GetMethod lookup and the Invoke. Click then reads as a plain list of four calls. I thought about keeping the MethodInfo as a local and passing it in. That still leaves every call site carrying the reflection detail, so it would not simplify much. I also thought about a static field for the MethodInfo. That adds state for no real gain in a test helper, so the lookup stays next to the Invoke.

Behaviour has to stay exactly as it is. For a left click at (30, 12), the point is still packed as 786462. Send still gets 0x201 with wParam 1, then 0x202 with wParam 0. For a right double click at the same point, the sequence is 0x204/2, 0x205/0, 0x206/2, 0x205/0, which is the same as today. The Pump before and after the messages, and the Cursor.Position move, are untouched. Handle is still read at each send, and exceptions from the control still come out wrapped by Invoke just as they do now.

Since the helper is private, none of the public signatures change. The ClickCell calls in the grid, export and preview tests should keep working unchanged. Running the existing click and double-click tests is the check that nothing moved.

@@ -117,7 +117,6 @@
 
         public static void Click(Control p_objControl, Point p_objPoint, MouseButtons p_enButton = MouseButtons.Left, bool p_bDouble = false)
         {
-            MethodInfo l_objWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             // The point is packed into lParam as Windows does: Y in the high 16 bits and X in the
             // low 16. For example, the point (30, 12) gives 12<<16 | 30 = 786462.
             IntPtr l_ptrPoint = (IntPtr)((p_objPoint.Y << 16) | (p_objPoint.X & 0xFFFF));
@@ -128,16 +127,23 @@
             // on the down message, and zero on the up message, since no button is held by then.
             int l_intDown = p_enButton == MouseButtons.Right ? 0x204 : 0x201;
             IntPtr l_ptrButton = (IntPtr)(p_enButton == MouseButtons.Right ? 2 : 1);
-            l_objWndProc.Invoke(p_objControl, new object[] { Message.Create(p_objControl.Handle, l_intDown, l_ptrButton, l_ptrPoint) });
-            l_objWndProc.Invoke(p_objControl, new object[] { Message.Create(p_objControl.Handle, l_intDown + 1, IntPtr.Zero, l_ptrPoint) });
+            Send(p_objControl, l_intDown, l_ptrButton, l_ptrPoint);
+            Send(p_objControl, l_intDown + 1, IntPtr.Zero, l_ptrPoint);
             // A double click is sent the way Windows sends one: a first down/up pair, then the
             // double-click message, then another up.
             if (p_bDouble)
             {
-                l_objWndProc.Invoke(p_objControl, new object[] { Message.Create(p_objControl.Handle, l_intDown + 2, l_ptrButton, l_ptrPoint) });
-                l_objWndProc.Invoke(p_objControl, new object[] { Message.Create(p_objControl.Handle, l_intDown + 1, IntPtr.Zero, l_ptrPoint) });
+                Send(p_objControl, l_intDown + 2, l_ptrButton, l_ptrPoint);
+                Send(p_objControl, l_intDown + 1, IntPtr.Zero, l_ptrPoint);
             }
             Pump();
         }
+
+        /// <summary>Hands one message straight to the control's own WndProc by reflection.</summary>
+        private static void Send(Control p_objControl, int p_intMessage, IntPtr p_ptrButton, IntPtr p_ptrPoint)
+        {
+            MethodInfo l_objWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            l_objWndProc.Invoke(p_objControl, new object[] { Message.Create(p_objControl.Handle, p_intMessage, p_ptrButton, p_ptrPoint) });
+        }
     }
 }
